Pattern lists can only be loaded when each pair is written as two numbers with a single plain space between them, starting at the very first character of the line. A pair copied from a spreadsheet (tab between the columns) or written as "3,4" is rejected. In a file this shows as "Invalid File format"; in the text box it is an exception. An indented line is rejected too. The loader should accept spaces, tabs or a comma, in any mix, between and around the two numbers. Comment handling, the Size count and what counts as an error otherwise should stay as they are.

Pairs are parsed in three places, and all three use the same recipe: find the first space with IndexOf(" "), parse everything before it as the first number, and parse everything from the space onward as the second. Two of these places are in Load(string): one inside the do-while and one for the final line read after the loop ends. The third is inside the do-while of Load(TextBox). The recipe only works when a space exists and nothing comes before the first number.

Tracing a few lines through the current code shows the gap. For "3\t4" or "3,4", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "  3 4", IndexOf returns 0, Substring(0, 0) is empty and int.Parse throws FormatException. In Load(string) either exception ends in the catch, which shows "Error in line " plus the counter under the "Invalid File format" caption. In Load(TextBox) nothing catches it, so it goes up to whoever constructed the Pattern.

Some lines already work: "3 4", "3   4" and "3 4 ". These pass because int.Parse tolerates the leading and trailing whitespace left on the second substring. Tabs, commas and leading indentation are the only forms that fail.

I want one helper that turns a data line into a Pair, so that all three places share it. It splits the line on a small set of separator characters (space, tab, comma) with StringSplitOptions.RemoveEmptyEntries. It then requires exactly two pieces and parses each with int.Parse as now. The separator set lives in a private static readonly char array in the Fields region. It is private, so nothing outside the class depends on it. With RemoveEmptyEntries a run of separators counts as one, and separators at either end of the line disappear. That covers indentation, trailing blanks and mixes such as "3, 4" in one rule, instead of special cases added to the IndexOf approach.

I considered patching the existing recipe instead, for example trimming the line and searching for a tab or comma when no space is found. That would still leave the same three copies of the parsing code. It would also need more and more special cases for mixes like "3 ,4". Splitting states the rule directly. Having one helper also means the file and text-box paths cannot drift apart, which is already a risk with three hand-copied blocks.

The helper has to reject the same things the current code rejects, and throw for them. A blank line gives zero pieces. "1 2 3" gives three pieces, where today the second substring " 2 3" fails int.Parse. A non-numeric piece still fails inside int.Parse. For the wrong piece count the helper throws a FormatException saying how many numbers it found. Throwing is essential because Load(string) reports errors only through its catch, and Load(TextBox) relies on the exception reaching the caller. For lines that fail today, only the exception type can change: ArgumentOutOfRangeException becomes FormatException. The file path catches every Exception, so its message stays the same. A caller that catches around new Pattern(tbInput) probably catches broadly as well, but that still has to be checked.

The helper is static and takes the line as its only argument. It does not touch TempData, so each call site stays one line: TempData.Add(ParsePair(read)) or TempData.Add(ParsePair(pom)). The existing note in the do-while says pairs parsed before a failing line stay in TempData. That stays true, because the Add happens only after a successful parse, so I keep that half of the comment. The other half, about the second number keeping its leading space, will no longer be true, so it goes. After the change the local index is unused in both Load methods, so I remove its declarations rather than leave a warning behind.

Comment detection does not change. Both constructors count lines that start with "#" to compute Size, and both Load methods skip lines by the same StartsWith("#") test. If I let an indented "  # note" count as a comment in Load but not in the counting pass, Size and the parsed list would disagree. So such a line still goes to the parser and still fails, as it does today. Size itself is not touched: blank lines are still counted, and a blank line in the middle still fails to parse.

For "5\t7", the current file path throws on Substring(0, -1) and the user sees "Invalid File format"; with the helper the line splits into "5" and "7" and TempData gains (5,7). For "  2, -3", the current code fails on the empty first substring; the new code splits it into "2" and "-3", and int.Parse accepts the minus sign, giving (2,-3). A line "4" fails both before and after: today IndexOf is -1, and the new code finds one piece and throws.

The callers use pat.TempData and pat.GetArea() after construction. They get the same pairs for every input that parses today, and now also get pairs for tab-, comma- and indent-formatted lines. GetArea is unaffected because it only reads TempData. The header comment at the top describes the format as one "a b" per line, so I update it to name the accepted separators.

A test should load a small file in which every pair uses a different form: plain space, tab, comma, comma plus space, and leading indentation. It should check that TempData holds exactly those pairs in order. It should also check that a line with three numbers still produces the file-format error, and that a single-number line in the text box still throws. An existing file in the "a b" form should load to the same pairs and the same GetArea value as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of number pairs, one "a b" per line with '#' lines as comments, from either a file
- * or a text box, and measures how wide a square they span. Each loading constructor first counts
+ * or a text box, and measures how wide a square they span. The two numbers of a pair may be
+ * separated by spaces, tabs or a comma, and may be surrounded by them. Each loading constructor first counts
  * the non-comment lines to size the list and set Size, then calls the matching Load. Load clears
  * the list and parses the pairs. GetArea then gives the side of a square covering the spread of
  * both numbers.
@@ -26,6 +27,11 @@
         /// does not update it.
         /// </summary>
         internal int Size;
+        /// <summary>
+        /// Characters accepted between and around the two numbers of a pair; a run of them counts
+        /// as a single separator.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', ',' };
         #endregion
         #region Constructors
 
@@ -90,11 +96,28 @@
         #endregion
         #region Methods
 
+        //Parsing
+        /// <summary>
+        /// Turns one data line into a pair. The numbers may be separated by spaces, tabs or a
+        /// comma in any mix and number, and the line may begin or end with them. A line that does
+        /// not hold exactly two numbers throws, as does a number int.Parse rejects.
+        /// </summary>
+        private static Pair ParsePair(string read)
+        {
+            string[] parts = read.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected two numbers but found " + parts.Length.ToString());
+            }
+            int pom1 = int.Parse(parts[0]);
+            int pom2 = int.Parse(parts[1]);
+            return new Pair(pom1, pom2);
+        }
+
         //Loading
         private void Load(string s)
         {
             int line=0;
-            int index;
             StreamReader SR = new StreamReader(s);
             // Starting with "#" makes the skip loop read at least one line.
             string read="#";
@@ -110,12 +133,8 @@
                         {
                             if (!read.StartsWith("#"))
                             {
-                                index = read.IndexOf(" ");
-                                int pom1 = int.Parse(read.Substring(0, index));
-                                // The second number keeps its leading space, which int.Parse
-                                // accepts. Pairs parsed before a failing line stay in TempData.
-                                int pom2 = int.Parse(read.Substring(index, read.Length - index));
-                                TempData.Add(new Pair(pom1, pom2));
+                                // Pairs parsed before a failing line stay in TempData.
+                                TempData.Add(ParsePair(read));
                             }
                             read = SR.ReadLine();
                             line++;
@@ -126,10 +145,7 @@
                         // single data line the do-while has parsed it already and read is null.
                         if (read != null && !read.StartsWith("#"))
                         {
-                            index = read.IndexOf(" ");
-                            int pom1 = int.Parse(read.Substring(0, index));
-                            int pom2 = int.Parse(read.Substring(index, read.Length - index));
-                            TempData.Add(new Pair(pom1, pom2));
+                            TempData.Add(ParsePair(read));
                         }
                         line++;
             }
@@ -148,7 +164,6 @@
         private void Load(TextBox t)
         {
             int line=0;
-            int index;
             TempData.Clear();
             // A box ending in a newline has an empty last line, which holds no pair.
             int end = t.Lines[t.Lines.Length - 1] == "" ? t.Lines.Length - 1 : t.Lines.Length;
@@ -166,10 +181,7 @@
                 pom = t.Lines[line++];
                 if (!pom.StartsWith("#"))
                 {
-                    index = pom.IndexOf(" ");
-                    int pom1 = int.Parse(pom.Substring(0, index));
-                    int pom2 = int.Parse(pom.Substring(index, pom.Length - index));
-                    TempData.Add(new Pair(pom1, pom2));
+                    TempData.Add(ParsePair(pom));
                 }
             }
             while (line < end);
